Tests that load a scene built here can only reach its objects by looking them up by name, and much of each scene starts inactive: the exit panel, the pause and result panels, the Player, the Horse and the whole Levels tree. Name lookups typically skip inactive objects, so a test cannot easily get hold of them to check or adjust them before play starts. Users of this file need a way to be told when one of these scenes has been built, and to be handed that scene's top-level objects. Callers that do not use it must see no change.

Today Register fills SceneManager.builders with one entry per scene. Splash gets an inline lambda that makes a "Splash" object with LoadMainMenu, and the other three get the method groups mainMenu, levelSelection and gamePlay. Every object in every scene comes from make, which creates the GameObject, optionally parents it and sets its active state. add<T> goes through make as well. Once a builder has run, nothing keeps the objects it made. A test has to find them again by name, and names repeat across scenes: "effectsButton", "music" and "RemoveAds" each appear in more than one.

The real gap is the inactive objects. ExitPanel, LevelPanel2, Loading, PausePanel, the result panels, Player, Horse, Timer and Levels are all made with active set to false. A lookup by name probably does not return inactive objects, the way Unity's own Find does not. So a test that wants to open the pause panel, move the Player or inspect an enemy before the scene's scripts take over has no clean route to them.

I want an optional notification. It is a static event, Built, raised after a scene's builder finishes. It passes the scene name and the root objects that build created, meaning the objects made without a parent, in creation order. Children are still reachable through each root's transform, so the roots are enough. A test subscribes once and gets every scene as it is built.

To collect the roots, make needs to know whether a build is under way. I keep a static list, roots, that is non-null only while a registered builder runs. make adds g to it when parent is null. Register stops writing into builders directly and hands each name and build action to a small register helper. That helper stores a wrapping lambda in SceneManager.builders. The lambda starts a fresh list, runs the build, clears roots in a finally block, and then raises Built if anyone subscribed. The Splash lambda still converts to Action, because its body is a method call, and the three method groups convert as before.

I considered letting each builder return its objects, or keeping a public lookup table by name. Returning objects would mean changing four builder signatures and the shape of the builders entries, which the host's SceneManager relies on. A name table breaks on the repeated names. Recording roots in make needs no change to any builder and covers every object automatically, including ones added later.

On edge cases: if a build throws, roots is still reset, Built is not raised, and the exception propagates as it does today. With no subscriber the wrapper only allocates a list. The scenes come out with the same objects, names, parents and active states, so the calls to Scenes.Register() in the program and the test setup behave as before. Calling Register again only replaces the wrappers, and subscriptions survive because the event is static. Objects made outside a registered build, for instance by some other code calling make while roots is null, are simply not recorded.

For MainMenu under the present lines, the builder creates SoundManager, effectsButton, music, MainMenu, ExitPanel and RemoveAds, and a test then gets nothing back. With the change, a subscriber receives "MainMenu" and those six objects in that order, including the inactive ExitPanel. For GamePlayScene the list includes Player, Horse, Timer and Levels even though they are inactive. It does not include Level1 or any enemy, because those are made under Levels. Splash yields one root, "Splash".

A test should subscribe, load MainMenu and check that the name is "MainMenu", that there are six roots, and that ExitPanel is among them and inactive. It should also load GamePlayScene and check that Levels is a root while Level1 is only found as one of its children. A third check unsubscribes and confirms that loading still works with no event raised.

@@ -13,18 +13,43 @@
 	// The enemies of each level, as LevelsManager.loadLevel sets its enemyLimit.
 	static readonly int[] enemyLimits = { 2, 4, 6, 7, 4, 4, 6, 7, 3, 4 };
 
+	// Raised after a scene is built, with its name and the objects made without a parent, in the order made,
+	// inactive ones too, so that a test can reach them without looking them up by name.
+	public static event Action<string, List<GameObject>> Built;
+
+	// The root objects of the scene being built; null outside a build.
+	static List<GameObject> roots;
+
 	public static void Register()
 	{
-		SceneManager.builders["Splash"] = () => make("Splash").AddComponent<LoadMainMenu>();
-		SceneManager.builders["MainMenu"] = mainMenu;
-		SceneManager.builders["LevelSelection"] = levelSelection;
-		SceneManager.builders["GamePlayScene"] = gamePlay;
+		register("Splash", () => make("Splash").AddComponent<LoadMainMenu>());
+		register("MainMenu", mainMenu);
+		register("LevelSelection", levelSelection);
+		register("GamePlayScene", gamePlay);
+	}
+
+	static void register(string name, Action build)
+	{
+		SceneManager.builders[name] = () =>
+		{
+			var made = roots = new List<GameObject>();
+			try
+			{
+				build();
+			}
+			finally
+			{
+				roots = null;
+			}
+			if (Built != null) Built(name, made);
+		};
 	}
 
 	static GameObject make(string name, GameObject parent = null, bool active = true)
 	{
 		var g = new GameObject(name);
 		if (parent != null) g.transform.parent = parent.transform;
+		else if (roots != null) roots.Add(g);
 		g.SetActive(active);
 		return g;
 	}
